When a table is filtered, the export commands still write every row, including the ones the filter has hidden. A user who narrows the recommendations to a few animals and exports them has to cut the rest out by hand.

Let the user choose, in the same save dialog, to export only what the table currently shows, in every file type that the command offers. Hidden columns should be left out of such an export too. The choice should appear only when the table has hidden rows. The full export must stay the default and stay as it is.

The three export routines, ExportTable, ExportTables and ExportTXTTable, all work the same way. Each creates a SaveFileDialog, sets its filter, and on OK calls SaveGrid or SaveExcel with the flags IncludeFixedCells and SaveMergedRanges, plus OpenXml for an xlsx name in ExportTable. None of these calls asks the grid to consider whether a row is visible, so a row that is hidden on screen is exported like any other.

That matters because hiding rows is how this form filters. The comment at the top of the file says that the recommendations tab shows rows either by filter or by a supplied list, and that getRecList reads the visible rows back. A filtered table therefore still holds all its rows, and the export sees the whole grid. The recommendations handlers call ExportTables with fgRecs, and the selection code calls ExportTable with a grid passed to it, so these are the grids where a user would most likely expect the file to match the screen.

The grid library already has a switch for this. FileFlags carries a VisibleOnly value that makes the save skip hidden rows and columns. The writing itself needs nothing new, and what is left is to let the user say which export is wanted and to pass the flag in every branch.

Always adding VisibleOnly would be the shortest way, but it would quietly change the result for anybody who relies on a full dump of a filtered grid. A file with missing rows and no sign of it is worse than one with too many. The full export therefore has to stay the default, and the narrower one has to be picked on purpose.

A boolean parameter on the three methods is another possibility. It would push the question to each caller, and every menu handler would then need its own second command or prompt. A message box before the save dialog would keep the callers untouched, but it adds one more click to every export of a filtered grid. The save dialog already has a place where the user chooses the kind of file, so I put the choice there: each format gets a second entry marked as shown rows only.

The entries are derived from the filter text that each routine already has. AddShownRowsChoices splits the text at the bars, walks it in pairs of description and pattern, and appends a copy of each pair with the extra wording. The original entries keep their order and come first, so the entry selected when the dialog opens, which is number one by default, is the same as today. If no row below the fixed ones is hidden, the text comes back unchanged and the dialog looks exactly as it does now.

After the dialog closes, GetExportFlags compares FilterIndex with the number of original entries. FilterIndex counts from one, so anything above that number must be one of the appended entries, and only then is VisibleOnly added to the two flags in use today. The same filter text goes to both helpers, so the count cannot drift if someone later adds a format to one of the routines.

Take ExportTable on a grid with one header row and four data rows, two of them hidden. Today the dialog offers four types, and saving as animals.csv writes the header and all four data rows. With the new lines it offers eight types. Leaving the first one selected and typing animals.csv gives FilterIndex 1, which is not above 4, so the flags and the file are as before. Picking the second of the new entries gives FilterIndex 6, which is above 4, so VisibleOnly is set and the file holds the header and the two shown rows.

ExportTables writes two files from one name, and both have to agree. With the same grid and the name data.txt it writes data.txt and data.xls with five rows each today. Its filter has one entry, so the appended one has index 2, and 2 is above 1. The flags are worked out once, before the branches, and handed to both saves, so both files then hold three rows. The branch for a name ending in xls and the comma fallback use the same variable, because a user can type any ending whichever entry is selected.

The file format still follows the ending of the name and not the selected entry. That is today's rule, and I leave it alone. The entry only decides the rows, so a user who picks the shown-rows CSV entry but types a txt name gets tab text with the shown rows. In the xlsx branch OpenXml is still combined with the other flags, so that format is not lost when VisibleOnly comes in.

Hidden columns go along with hidden rows under this flag, and I count that as part of the wish. The comment at the top says the recommendations grid stores each Individual object in a hidden last column. A full export probably writes some text for it, which is of no use to a reader. The shown-rows export leaves it out, while the full export keeps whatever it has today. A grid with hidden columns but no hidden rows does not get the extra entries, since the choice is named after rows and would be confusing there.

There are two edge cases. If a filter matches nothing, the shown-rows export holds only the header row, which is an honest copy of the screen. The check for hidden rows begins after the fixed rows, because headers are not data. It does include frozen rows, because a hidden frozen row would also be missing from a shown-rows file.

The methods are static and have no project at hand, so the extra wording cannot go through the project's string library. The type names in these filters are already plain English literals, so the new text does not stand out. The three signatures stay as they are, and the callers, including the one that exports fgDataQuality, need no change. The comment at the top and the notes on the three methods should mention the new choice.

A test should pin down the two helpers first: a grid without hidden rows gives back the filter text unchanged, a grid with one hidden row gives twice as many entries with the originals in front, and the flag appears for index 5 but not for index 4 when there are four original types. Then one filtered grid should be saved both ways in each format and the rows counted. The Excel path deserves the closest look, because SaveExcel handles hidden rows in its own code, and the combination of VisibleOnly with merged ranges still has to be checked against the library version in use.

@@ -6,7 +6,8 @@
  * individual through FillRecsRow, and stores each Individual object in a hidden last column. It
  * then reorders columns, installs a default filter and shows rows either by filter or by a
  * supplied list. getRecList reads the visible rows back from that hidden column, and TestByOp
- * compares cell values numerically or as text.
+ * compares cell values numerically or as text. The export helpers write the whole grid by default;
+ * when rows are hidden, their save dialog also offers each file type for the shown rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -440,9 +441,65 @@
 
         #region Both - Statics
         /// <summary>
+        /// Tells whether at least one row below the fixed (header) rows is hidden, for example by
+        /// a filter
+        /// </summary>
+        /// <param name="fg">The grid to check</param>
+        private static bool HasHiddenRows(C1FlexGrid fg)
+        {
+            for (int r = fg.Rows.Fixed; r < fg.Rows.Count; r++)
+            {
+                if (!fg.Rows[r].Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extend a save dialog's filter text with a "shown rows only" copy of each file type.
+        /// The text is returned unchanged when the grid has no hidden rows.
+        /// </summary>
+        /// <param name="fg">The grid to export</param>
+        /// <param name="filter">The file types, as description|pattern pairs</param>
+        private static string AddShownRowsChoices(C1FlexGrid fg, string filter)
+        {
+            if (!HasHiddenRows(fg))
+                return filter;
+
+            // The original types stay in front, so the type selected by default is still a full
+            // export.
+            string[] parts = filter.Split('|');
+            string result = filter;
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+                result += "|" + parts[i] + ", shown rows only|" + parts[i + 1];
+            return result;
+        }
+
+        /// <summary>
+        /// Get the save flags that match the file type chosen in the dialog
+        /// </summary>
+        /// <param name="dlg">The save dialog, after the user has closed it with OK</param>
+        /// <param name="filter">The file types before AddShownRowsChoices extended them</param>
+        private static FileFlags GetExportFlags(SaveFileDialog dlg, string filter)
+        {
+            FileFlags flags = FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges;
+
+            // FilterIndex starts at 1, so any index above the number of original types is one of
+            // the "shown rows only" copies. VisibleOnly leaves out hidden columns as well.
+            int numTypes = filter.Split('|').Length / 2;
+            if (dlg.FilterIndex > numTypes)
+                flags |= FileFlags.VisibleOnly;
+
+            return flags;
+        }
+
+        /// <summary>
         /// Export a grid's data into a file of the users choosing 
         /// </summary>
         /// <param name="fg">The grid to export</param>
+        /// <remarks>
+        /// If the grid has hidden rows, the user can choose to export the shown rows only
+        /// </remarks>
         public static void ExportTable(C1FlexGrid fg)
         {
             //get the file name
@@ -451,23 +508,22 @@
             // xlsx gives Excel in OpenXml form, and any other name gives comma text. A name ending
             // "xlsx" does not end with "xls", so the checks do not overlap. Fixed cells are
             // included so headers are exported.
-            SaveFileDialog1.Filter = "TXT Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|Excel Files (*.xls)|*.xls|Excel 2007 Files (*.xlsx)|*.xlsx";
+            string filter = "TXT Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|Excel Files (*.xls)|*.xls|Excel 2007 Files (*.xlsx)|*.xlsx";
+            SaveFileDialog1.Filter = AddShownRowsChoices(fg, filter);
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                //the chosen type decides whether hidden rows are exported
+                FileFlags flags = GetExportFlags(SaveFileDialog1, filter);
+
                 //file export method depends on file type
                 if (SaveFileDialog1.FileName.EndsWith("txt"))
-                    fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextTab,
-                    FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
+                    fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextTab, flags);
                 else if (SaveFileDialog1.FileName.EndsWith("xls"))
-                    fg.SaveExcel(SaveFileDialog1.FileName,
-                        FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
+                    fg.SaveExcel(SaveFileDialog1.FileName, flags);
                 else if (SaveFileDialog1.FileName.EndsWith("xlsx"))
-                    fg.SaveExcel(SaveFileDialog1.FileName,
-                        FileFlags.OpenXml |
-                        FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
-                else
-                    fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextComma,
-                    FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
+                    fg.SaveExcel(SaveFileDialog1.FileName, FileFlags.OpenXml | flags);
+                else
+                    fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextComma, flags);
             }
         }
 
@@ -475,6 +531,10 @@
         /// Export a grid's data into a file of the users choosing 
         /// </summary>
         /// <param name="fg">The grid to export</param>
+        /// <remarks>
+        /// If the grid has hidden rows, the user can choose to export the shown rows only; the
+        /// choice applies to both files
+        /// </remarks>
         public static void ExportTables(C1FlexGrid fg)
         {
             //get the file name
@@ -482,26 +542,30 @@
             // Writes both a tab-text and an Excel copy from one chosen name. The other name is
             // made by replacing "txt" with "xls" in the whole path; for example, "data.txt" also
             // gives "data.xls". Any other ending gets comma text only.
-            SaveFileDialog1.Filter = "TXT Files (*.txt)|*.txt";
+            string filter = "TXT Files (*.txt)|*.txt";
+            SaveFileDialog1.Filter = AddShownRowsChoices(fg, filter);
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                //both files get the same flags, so they always hold the same rows
+                FileFlags flags = GetExportFlags(SaveFileDialog1, filter);
+
                 //file export method depends on file type
                 if (SaveFileDialog1.FileName.EndsWith("txt"))
                 {
                     string txtFile = SaveFileDialog1.FileName;
                     string xlsFile = txtFile.Replace("txt", "xls");
-                    fg.SaveGrid(txtFile, FileFormatEnum.TextTab, FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
-                    fg.SaveExcel(xlsFile, FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
+                    fg.SaveGrid(txtFile, FileFormatEnum.TextTab, flags);
+                    fg.SaveExcel(xlsFile, flags);
                 }
                 else if (SaveFileDialog1.FileName.EndsWith("xls"))
                 {
                     string xlsFile = SaveFileDialog1.FileName;
                     string txtFile = xlsFile.Replace("xls", "txt");
-                    fg.SaveGrid(txtFile, FileFormatEnum.TextTab, FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
-                    fg.SaveExcel(xlsFile, FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
-                }
-                else
-                    fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextComma, FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
+                    fg.SaveGrid(txtFile, FileFormatEnum.TextTab, flags);
+                    fg.SaveExcel(xlsFile, flags);
+                }
+                else
+                    fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextComma, flags);
             }
         }
 
@@ -509,15 +573,20 @@
         /// Export a grid's data into a file of the users choosing 
         /// </summary>
         /// <param name="fg">The grid to export</param>
+        /// <remarks>
+        /// If the grid has hidden rows, the user can choose to export the shown rows only
+        /// </remarks>
         public static void ExportTXTTable(C1FlexGrid fg)
         {
             //get the file name
             var SaveFileDialog1 = new SaveFileDialog();
             // Tab-delimited text only, with header cells included.
-            SaveFileDialog1.Filter = "TXT Files (*.txt)|*.txt";
+            string filter = "TXT Files (*.txt)|*.txt";
+            SaveFileDialog1.Filter = AddShownRowsChoices(fg, filter);
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextTab, FileFlags.IncludeFixedCells | FileFlags.SaveMergedRanges);
+                FileFlags flags = GetExportFlags(SaveFileDialog1, filter);
+                fg.SaveGrid(SaveFileDialog1.FileName, FileFormatEnum.TextTab, flags);
             }
         }
         #endregion
